Hay bales placed next to each other all show the same end texture in the same orientation. The only thing that turns a face today is the block's metadata, so a wall or floor of bale ends reads as one stamped tile. The ends of a bale should instead show one of four quarter-turn orientations that depends on where the block stands in the world. The same position must always look the same, however often the mesh is rebuilt. The sides must keep today's orientation, and so must bales with metadata other than 0, 1 or 2. Stored block data must not change.

The face building code turns a quad only according to metadata. Metadata 2 turns Left and Right by 90 degrees, metadata 1 turns Top, Bottom, Front and Back by 90 degrees, and every other value leaves all three angles at 0. Nothing about the block's place in the world enters that choice. Two bales with the same metadata therefore always get the same picture in the same orientation, and a large stack shows an obvious repeat.

The information needed to break the repeat is already at hand. Build receives a world position and uses it to find the neighbour for lighting, but BuildFace is only handed the local position. So the need is small: give BuildFace the world position and let it pick a quarter turn from it.

The first question is which faces may turn freely. The existing angles suggest how a bale lies. Metadata 1 turns the four faces around the X axis and leaves Left and Right alone, so the bale probably lies along X with Left and Right as its ends. Metadata 2 turns Left and Right and leaves Front and Back alone, which fits a bale along Z whose ends are Front and Back. Metadata 0 turns nothing, which fits an upright bale with Top and Bottom as its ends.

I restrict the variation to those end faces. A side probably shows strands and bindings that have to run on from one bale to the next. Giving it a quarter turn would lay the strands across the bale, and even a half turn could put the bindings out of line. An end has no such direction to keep, so any of four orientations should look right there. This also means the metadata turn and the positional turn never meet on one face, and I need no rule for combining them.

For metadata outside 0, 1 and 2 the present code turns nothing, and I have no grounds for saying which faces would be the ends. Those values keep returning zero turns, so such blocks look exactly as they do now.

The choice has to be a pure function of position. A random number would make ends jump to a new orientation whenever the mesh is rebuilt, which would look far worse than the repeat. Storing the orientation in metadata would also work, but it would change saved block data and touch the value passed to GetFace, for something that is only decoration. Computing it from the coordinates costs nothing to store and always gives the same answer.

It must be the world position and not the local one. The local position probably repeats from one map section to the next, so using it would replace a one-block repeat with a section-sized one. The conversion from Vector3i to Vector3 already happens for the local position at this very call, so passing the world position the same way is safe. Inside the helper I round each component back to an integer before mixing.

The mixing needs some care. Multiplying each coordinate by a large odd number and combining with exclusive or is not enough by itself: the lowest bit would be just the parity of x, y and z together, and the ends would form a checkerboard. I fold higher bits down, multiply once more and fold again before taking the lowest two bits. The arithmetic overflows on purpose, so it sits in an unchecked block. Masking with TurnCount - 1 also keeps the result between 0 and 3 for negative coordinates, where a plain remainder could be negative.

Some concrete values for an upright bale, metadata 0, and its Top face. Today the angles are 0, 0, 0 at every position. With the new code, world position (0, 0, 0) mixes to 0, so the face keeps its current orientation. Position (1, 0, 0) gives 2 turns, a rotation of 180 degrees about Y, and position (0, 0, 1) gives 1 turn, or 90 degrees. At (1, 0, 0) a corner at (0.5, 0.5, -0.5) goes to (-0.5, 0.5, 0.5), still a corner of the same face. The Front face of all three bales stays at 0.

For metadata 1 at position (1, 0, 0), Top, Bottom, Front and Back still get one quarter turn, which is the 90 degrees they get now, while Left and Right go from 0 to 180 degrees about X. For metadata 2, Left and Right keep their 90 degrees, Top and Bottom stay unturned, and only Front and Back take the positional turn.

I replace the three separate angle variables with a number of quarter turns plus one rotation built from the face. The axis is always the face's own normal, so once the face is known only the amount is open. Keeping three angles and adding positional cases to each branch would spread one decision over many assignments. Building the quaternion once before the vertex loop follows naturally, since it does not depend on the vertex.

Rotating about the normal keeps the winding order, so the indices stay valid and the face still points outward. The UVs are added as before. The quaternion leaves tiny rounding differences in the corner coordinates, as it already does for faces that metadata turns; end faces that used to be unrotated now share that. Light is added by the separate BuildFaceLight call, which gets a face, a neighbour position and a vertex count and no rotation. It probably writes one value for the whole face, in which case turning the corners changes nothing, but that deserves a look in game with bales beside a light source.

Nothing changes for whoever obtains the builder. It is bound once per game behind IHayBaleBlockBuilder, and the constructor and Build signature stay as they are. When only lighting is requested, BuildFace is not called at all, so no turn is computed and a light refresh cannot disturb the geometry. Existing worlds will show different bale ends at many positions, which is the wanted effect and needs no conversion.

A test should build the same bale twice at one world position and expect identical vertices, then build at (0, 0, 0) and (1, 0, 0) and expect the Top corners in a different order once the same local position is used. It should also pin the side faces for metadata 0, 1 and 2 to their present angles, check that metadata 3 turns nothing at several positions, and include a negative coordinate. With rotated corners the comparison needs a small tolerance rather than exact equality.

@@ -3,7 +3,8 @@
  * can be turned by metadata. Build returns false for mask 0 and returns true without adding
  * anything for mask 128. For any other mask it adds every face whose bit i is set, where bit i
  * means Faces[i]. Geometry is skipped when only lighting is requested, but neighbor light is
- * always added.
+ * always added. The two ends of a bale also get a turn picked from the world position, so that a
+ * stack does not repeat one picture; the same position always gives the same turn.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block.Data;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private readonly Vector3 _correction = new Vector3(0.5f, 0.5f, 0.5f);
 
+		/// <summary>
+		/// Degrees in one turn of a face. Smaller steps would move the quad off the cube's corners.
+		/// </summary>
+		private const int QuarterTurn = 90;
+
+		/// <summary>
+		/// Number of different orientations of an end face. Must be a power of two.
+		/// </summary>
+		private const int TurnCount = 4;
+
 		private readonly Vector3[][] _vertices =
 		{
 			new[]
@@ -98,7 +109,7 @@
 				if (!onlyLight)
 				{
 					// Throws if the block is not a HayBaleBlock.
-					BuildFace(face, (HayBaleBlock)block, localPos, mesh, blockData.Metadata);
+					BuildFace(face, (HayBaleBlock)block, localPos, worldPos, mesh, blockData.Metadata);
 				}
 
 				var neighborPos = worldPos + block.GetAlphaCoords(face);
@@ -108,35 +119,13 @@
 			return true;
 		}
 
-		private void BuildFace(CubeFace face, HayBaleBlock cube, Vector3 position, IMeshData mesh, byte metaData)
+		private void BuildFace(CubeFace face, HayBaleBlock cube, Vector3 position, Vector3 worldPosition, IMeshData mesh, byte metaData)
 		{
 			var indices = mesh.GetIndices(AtlasResources.GetAtlas(cube));
 			var uv = cube.GetFace(face, CardinalDirections.None, metaData);
 
-			var rotate1 = 0;
-			var rotate2 = 0;
-			var rotate3 = 0;
-
-			// Each rotation axis is that face's own normal, so the quad stays in its plane and its
-			// texture turns 90 degrees. Metadata 2 turns Left and Right, metadata 1 turns Top,
-			// Bottom, Front and Back, and other values turn nothing.
-			if (metaData == 2)
-			{
-				if (face == CubeFace.Left || face == CubeFace.Right)
-					rotate1 = 90;
-			}
-
-			if (metaData == 1)
-			{
-				if ((face == CubeFace.Top) || (face == CubeFace.Bottom))
-				{
-					rotate2 = 90;
-				}
-				else if ((face == CubeFace.Front) || (face == CubeFace.Back))
-				{
-					rotate3 = 90;
-				}
-			}
+			var rotation = GetFaceRotation(face, GetQuarterTurns(face, metaData, worldPosition));
+
 			Tools.BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 
 			var ver = new Vector3[4];
@@ -146,11 +135,68 @@
 				// Vertices is indexed here by enum value but by mask bit in Build, so both depend
 				// on the two matching.
 				var point = Vertices[(int)face][i];
-				ver[i] = Quaternion.Euler(rotate1, rotate2, rotate3) * point;
+				ver[i] = rotation * point;
 			}
 
 			Tools.BuildUtils.AddVertices(mesh.Vertices, ver, position + _correction);
 			Tools.BuildUtils.AddFaceUV(uv, mesh.Uv);
 		}
+
+		/// <summary>
+		/// Metadata 0, 1 and 2 lay the bale along Y, X and Z. The two ends on that axis turn by
+		/// position, the sides turn only as the metadata asks, and other metadata turns nothing.
+		/// </summary>
+		private static int GetQuarterTurns(CubeFace face, byte metaData, Vector3 worldPosition)
+		{
+			var facesX = face == CubeFace.Left || face == CubeFace.Right;
+			var facesY = face == CubeFace.Top || face == CubeFace.Bottom;
+
+			switch (metaData)
+			{
+				case 0:
+					return facesY ? GetEndTurns(worldPosition) : 0;
+				case 1:
+					return facesX ? GetEndTurns(worldPosition) : 1;
+				case 2:
+					if (facesX)
+						return 1;
+					return facesY ? 0 : GetEndTurns(worldPosition);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The rotation axis is the face's own normal, so the quad stays in its plane and only its
+		/// texture turns.
+		/// </summary>
+		private static Quaternion GetFaceRotation(CubeFace face, int turns)
+		{
+			var angle = turns * QuarterTurn;
+
+			if (face == CubeFace.Left || face == CubeFace.Right)
+				return Quaternion.Euler(angle, 0, 0);
+			if (face == CubeFace.Top || face == CubeFace.Bottom)
+				return Quaternion.Euler(0, angle, 0);
+
+			return Quaternion.Euler(0, 0, angle);
+		}
+
+		/// <summary>
+		/// Picks 0 to 3 turns from the position alone, so a rebuilt mesh looks the same.
+		/// </summary>
+		private static int GetEndTurns(Vector3 worldPosition)
+		{
+			unchecked
+			{
+				var hash = Mathf.RoundToInt(worldPosition.x) * 73856093
+					^ Mathf.RoundToInt(worldPosition.y) * 19349663
+					^ Mathf.RoundToInt(worldPosition.z) * 83492791;
+
+				// Without this mixing the lowest bit would be a plain checkerboard.
+				hash = (hash ^ (hash >> 13)) * 1274126177;
+				return (hash ^ (hash >> 16)) & (TurnCount - 1);
+			}
+		}
 	}
 }
